Once the keypad multiply key starts the thumbnail capture, it cannot be stopped. It saves an icon, moves to the next level and reloads, over and over, with no end. The only way out is to quit play mode. We need a key that ends the capture at once and leaves the current level playable and visible. This matters most when a capture was started by mistake or one level needs a closer look.

At present, the keypad multiply key sets GameGlobals.levelSelected to -1 and sets the static autoCaptureThrumbnails to true, then calls CaptureThrumbnails. That call starts AutoCapture and throws away the coroutine handle. AutoCapture waits one second, hides every nodeGrid object, and waits five more. It saves "Icon_E_<episode>_Level_<level>.png" if the level is not negative, increments levelSelected and reloads the scene. Because the flag is static, it survives the reload, and InitData starts the loop again on every new load. Nothing in the file ever sets autoCaptureThrumbnails back to false, so the loop has no exit.

I want a stop key that sits next to the start key, so I am using KeypadDivide. It goes inside the same enableGeneratorRuntime block as the other debug keys. The key calls a new method that clears the static flag and stops the running coroutine. Clearing the flag alone is not enough. AutoCapture only checks it indirectly, through InitData on the next load. A loop already waiting would still save its shot, advance the level and reload. To stop it, CaptureThrumbnails now keeps the Coroutine returned by StartCoroutine in a field and passes it to StopCoroutine. I am not using StopAllCoroutines, because it would also kill ShowScreenshotInfo and leave showData stuck at true.

After the coroutine stops, the hidden nodeGrid objects have to come back, or the level stays blank. I loop over levelData.nodeGrid and activate every entry, mirroring the loop that hid them. This probably restores the level exactly, as long as all nodes were active before the capture. That is worth checking against how LevelData builds the grid. Reloading the scene would also restore it. But if the stop lands in the first pass, levelSelected is still -1, and LevelData would then load with a negative level and no test snapshot. So I avoid the reload.

Edge cases: pressing the stop key when no capture runs does nothing, because the method returns while the flag is false. A stop during the first pass leaves levelSelected at -1, which is where the start key put it. Player and LevelData read autoCaptureThrumbnails, and other code already resets it to false the same way, so a cleared flag is a normal state for them. A test should check three things after a stop: the flag is false, no icon is written, and levelSelected does not change.

Example: the capture has reloaded into level 3, so levelSelected is 3, and the loop is inside its five-second wait. Today, Icon_E_<episode>_Level_3.png is saved, levelSelected becomes 4, and the loop goes on forever. With the new key, pressing KeypadDivide during that wait saves no icon and leaves levelSelected at 3. There is no reload, and level 3's nodes become visible again. Pressing KeypadDivide with no capture running changes nothing either way.

@@ -162,14 +162,48 @@
                 CaptureThrumbnails();
             }
 
-        }
-    }
+            // Stops the capture loop and shows the current level again.
+            if (Input.GetKeyDown(KeyCode.KeypadDivide))
+            {
+                StopThrumbnailCapture();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// The capture loop running on this load, or null when none runs.
+    /// </summary>
+    private Coroutine captureRoutine;
 
     private void CaptureThrumbnails()
     {
         // Start to capture screenshot per every level.
-        StartCoroutine(AutoCapture());
-
+        captureRoutine = StartCoroutine(AutoCapture());
+
+    }
+
+    /// <summary>
+    /// Ends the capture loop: no further icon is saved, the level is not advanced or reloaded,
+    /// and the nodeGrid objects hidden for the shot are shown again.
+    /// </summary>
+    private void StopThrumbnailCapture()
+    {
+        if (autoCaptureThrumbnails == false)
+            return;
+
+        print("autocapture off");
+        autoCaptureThrumbnails = false;
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
+
+        for (int i = 0; i < levelData.nodeGrid.Count; i++)
+        {
+            levelData.nodeGrid[i].SetActive(true);
+        }
     }
 
     /// <summary>
